The condition value model and its "Then" counterpart are wordier than what they say. The read-only flags IsListType and IsParsed wrap a single condition in a full getter that tests it and returns true or false, and RawValue is filled by a separate constructor whose only job is one assignment. Please bring these members to a concise, modern C# form, so the rule behind each can be read at a glance. The explanations now in inline comments should stay available in the documentation. Results, public names, construction from a raw string and the JSON format must all stay the same.

The members in question are small, and yet they take up a lot of room. IsListType and IsParsed are computed flags, and each one is a getter that evaluates a boolean condition, returns true when it holds, and otherwise falls through to return false. The condition is already the answer. The branching around it adds lines and no information, and a reader has to check that neither return is inverted before trusting it.

The same pair appears in two classes, so that shape occurs four times. The copies have also drifted slightly in how they are written: one IsListType carries an extra comment about the default row index while the other does not, and one IsParsed has a space after the if keyword while the other lacks it. None of this changes behaviour, but it makes someone comparing the two look for a difference that is not there.

RawValue is the other long form. It is a get-only property, and a constructor taking rawValue exists solely to assign it. The comment on that constructor gives the real reason for it: with no setter, Json.NET has to supply the value through the constructor, matching by parameter name. The assignment and the declaration it belongs to are separated by the RowIndex property, so the link between them is easy to miss.

For the flags I go with expression-bodied properties. IsParsed becomes one line, the negated string.IsNullOrEmpty call on DataSourceName. IsListType keeps its three conditions in the same order, one per line, joined with &&. The short-circuiting is the same as in the present if, and the comparison remains RowIndex >= 0, so zero counts as a valid row and every negative number does not.

I consider writing IsListType in terms of IsParsed, since its first test is exactly what IsParsed checks. It would save a call, but it ties two flags together that answer different questions: one asks whether there is a binding at all, the other whether the binding names a cell in a list. If the meaning of IsParsed is ever widened, IsListType would shift silently. Spelling out the name check keeps each rule complete on its own.

Moving both flags into a shared base class is the other obvious idea, because the two classes repeat them. I leave that alone. The properties the flags read are serialized, and moving those into a base type could alter the order in which Json.NET writes them. That is a design change with a possible effect on stored text, and it goes well beyond making these members easier to read.

For RawValue I use a primary constructor on ConditionBlockValueDataModel, with the property initialised from rawValue where it is declared. The parameter is used only in that initialiser, so the compiler does not keep an additional copy of it in the object. The property stays get-only and keeps its "rv" name. Giving it a setter and dropping the constructor would be shorter still, but it would make the value mutable and break anyone who constructs the object from a string.

The parameter name matters here. Json.NET pairs a constructor argument with a property by comparing the parameter name to the underlying property name without being strict about case, which is how rawValue finds RawValue even though the JSON key is "rv". A primary constructor parameter is an ordinary constructor parameter in metadata, so keeping the name rawValue keeps that pairing. The class still has exactly one public constructor, and no parameterless one appears for the serializer to prefer.

That knowledge must not vanish with the constructor body. I move it into a param comment on the class, where somebody tempted to rename the parameter will meet it. The inline notes in the getters get similar treatment: the remark that IsListType means a specific column and row inside a list, and the one saying that the default of -1 makes it false, go into the summary of that property. Both copies then carry the same text. The note inside IsParsed only repeats what its summary says, so it can go.

Take a value whose DataSourceName is "MyDataSource", whose DataSourceColumnName is "Column3" and whose RowIndex is 0. Today all three parts of the if hold and IsListType returns true; the new expression evaluates the same three parts and yields true. With RowIndex left at -1, the present getter reaches return false, and the new expression is false on its last operand. IsParsed is true in both situations, under both forms, because it looks at the name alone.

For the constructor, take a JSON object with "rv" set to "10" and nothing else. Today Json.NET passes "10" as rawValue, the body assigns it, and RawValue reads "10" while RowIndex stays at -1. With the primary constructor the same argument arrives and the initialiser stores it, giving the same two values. If "rv" is absent, the argument is null in either form and RawValue is null, so no new failure or default creeps in.

Callers rely on all of this. The manager reads IsParsed on the left operand before taking its RawValue, and branches on IsListType before it indexes into a list, while the converter deserializes the whole model with JsonConvert. They use the properties by name and never see how the bodies are written, so they compile and behave as they do now. Since the flags remain under JsonIgnore, they stay out of the serialized text as well.

One thing still has to be checked: primary constructors on ordinary classes need C# 12. The project is probably on that version already, but I want to confirm the language setting before relying on it. The expression-bodied properties are much older and carry no such condition. If the setting turned out to be lower, the flags could still be simplified and only the constructor part would have to wait.

A test should pin the behaviour and not the syntax. For IsListType, that means a row of 0, a row of -1, an empty column name and an empty source name, on both classes, with only the first giving true when everything else is set. For IsParsed, null, empty and filled names are enough. The most useful case is a round trip of ConditionBlockValueDataModel through JSON with "rv", "d", "c" and "ri" filled, because it would catch a renamed constructor parameter that compiles cleanly yet leaves RawValue null.

@@ -115,39 +115,22 @@
 
         /// <summary>
         /// Indicates whether this is a list-based data operation,
-        /// based on DataSourceName/DataSourceColumnName/RowIndex.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsListType
-        {
-            // True only when name and column are set and RowIndex is 0 or more; the default -1
-            // makes it false.
-            get
-            {
-                // Means this references a specific column and row inside a list.
-                if (!string.IsNullOrEmpty(DataSourceName) && !string.IsNullOrEmpty(DataSourceColumnName) && RowIndex >= 0)
-                    return true;
-
-                return false;
-            }
-        }
+        /// meaning it references a specific column and row inside a list.
+        /// True only when <see cref="DataSourceName"/> and <see cref="DataSourceColumnName"/> are set
+        /// and <see cref="RowIndex"/> is 0 or more; the default of -1 makes it false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsListType =>
+            !string.IsNullOrEmpty(DataSourceName)
+            && !string.IsNullOrEmpty(DataSourceColumnName)
+            && RowIndex >= 0;
 
         /// <summary>
         /// Indicates whether a designer binding is present, 
         /// meaning we have a data source name.
         /// </summary>
         [JsonIgnore]
-        public bool IsParsed
-        {
-            get
-            {
-                // Means we have some data source reference.
-                if (!string.IsNullOrEmpty(DataSourceName))
-                    return true;
-
-                return false;
-            }
-        }
+        public bool IsParsed => !string.IsNullOrEmpty(DataSourceName);
 
         /// <summary>
         /// The data source name, e.g. "MyDataSource".
@@ -172,24 +155,23 @@
     /// Represents a single value in a condition block. 
     /// This might be a simple constant or a reference to data within a data source.
     /// </summary>
-    public class ConditionBlockValueDataModel
+    /// <param name="rawValue">
+    /// The raw value provided by the user. <see cref="RawValue"/> has no setter, so Json.NET has to
+    /// supply it through this parameter by matching the parameter name.
+    /// </param>
+    public class ConditionBlockValueDataModel(string rawValue)
     {
         /// <summary>
         /// Indicates whether this is a list-based data operation,
-        /// based on DataSourceName/DataSourceColumnName/RowIndex.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsListType
-        {
-            get
-            {
-                // Means this references a specific column and row inside a list.
-                if (!string.IsNullOrEmpty(DataSourceName) && !string.IsNullOrEmpty(DataSourceColumnName) && RowIndex >= 0)
-                    return true;
-
-                return false;
-            }
-        }
+        /// meaning it references a specific column and row inside a list.
+        /// True only when <see cref="DataSourceName"/> and <see cref="DataSourceColumnName"/> are set
+        /// and <see cref="RowIndex"/> is 0 or more; the default of -1 makes it false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsListType =>
+            !string.IsNullOrEmpty(DataSourceName)
+            && !string.IsNullOrEmpty(DataSourceColumnName)
+            && RowIndex >= 0;
 
 
         /// <summary>
@@ -197,17 +179,7 @@
         /// meaning we have a data source name.
         /// </summary>
         [JsonIgnore]
-        public bool IsParsed
-        {
-            get
-            {
-                // Means we have some data source reference.
-                if(!string.IsNullOrEmpty(DataSourceName))
-                    return true;
-
-                return false;
-            }
-        }
+        public bool IsParsed => !string.IsNullOrEmpty(DataSourceName);
 
         /// <summary>
         /// The data source name, e.g. "MyDataSource".
@@ -226,7 +198,7 @@
         /// Could be a constant, a reference, or other textual representation.
         /// </summary>
         [JsonProperty("rv")]
-        public string RawValue { get; }
+        public string RawValue { get; } = rawValue;
 
 
         /// <summary>
@@ -234,15 +206,6 @@
         /// </summary>                                                                                                            
         [JsonProperty("ri")]
         public int RowIndex { get; set; } = -1;
-
-        /// <summary>
-        /// RawValue has no setter, so Json.NET has to supply it through this constructor by
-        /// matching the parameter name.
-        /// </summary>
-        public ConditionBlockValueDataModel(string rawValue)
-        {
-            RawValue = rawValue;
-        }
     }
 
 
